Rebuilding the text selection highlight does needless work when several ranges are selected. Each range goes through the visible lines from the very first one, repeating the zero-height table row test, the zombied test and a keyed lookup for lines that earlier ranges have already passed. The start offset used for ordering is also stored on the shared line objects, where it can go stale between rebuilds. A rebuild should visit only the lines a range can still touch and keep its working values to itself. The highlight that is drawn must stay the same.

The rebuild has two phases. First it goes over the visible lines, works out a start offset, an end offset and a paragraph mark flag for each, and sorts the lines. Then, for every selection range, it runs a foreach over all of those lines and tests each one for overlap. The first phase is sound, but the second makes poor use of what the first has prepared, because it ignores the ordering when it decides where to begin.

The cost shows as soon as there is more than one range. Every range enters the foreach at the first line, and each line on the way pays for a type test against TableRowLayoutNode, a zombied check and a TryGetValue on elementInfoDictionary before the offsets are compared at all. For a range near the bottom of the view, nearly all of that effort goes into lines that lie wholly above it and that previous ranges have already left behind.

Take 40 plain lines and 40 ranges, one inside each line. The range in the first line rejects nothing before its match, the one in the second line rejects one line, and the one in the last rejects 39. Together that is 780 rejected visits before the matching lines are reached. If the rebuild remembers how far it has got, the rejected visits before the matches fall to zero, and each line above the current range is passed exactly once over the whole rebuild.

The second awkward point is where the values live. The end offset and the flag go into a dictionary keyed by line, while the start offset is written to CachedOffsetForSelectionAdornmentGenerator on the line object itself. The comparer reads it back from there. A zombied line receives no new value during a rebuild, so it is sorted by whatever it held last time. That is harmless while the loop always starts at the top and skips such lines, but it rules out any shortcut that trusts the order.

So I want one entry per line that holds everything the range loop needs: the line, its start, its end and the flag. LineElementProxyInfo already has half of that, so I extend it instead of inventing a second structure. A list of these entries replaces the dictionary, LineElementProxyOffsetComparer orders entries instead of lines, and nothing is written to the shared line objects any more. The order then depends only on values computed in the current rebuild.

Lines that can never be highlighted should not reach the list. Zombied lines are already left out of the dictionary, and table row lines with zero content height are rejected afresh for every range, although the answer does not depend on the range. I move that row test into the collecting loop, after the zombied check. This also spares the two offset calls for those rows. I keep a zombied check in the range loop, because the state of a line could conceivably change while the geometry is being built, and today's loop would notice that.

With a trustworthy order I can carry an index across ranges. Before scanning, it advances past every leading entry whose end is at or below the range's start. Such an entry fails rangeStart < lineEnd for this range, and it fails for every later range too, provided ranges arrive in ascending start order. The existing break on lastVisibleDocumentOffset < rangeStart already depends on that same order, so I add no new assumption about the ranges.

I deliberately advance only over a leading run and do not assume that line ends ascend. Lines come from all layout planes, so an entry could in principle enclose later ones. Suppose entries cover 0 to 50, 5 to 10 and 12 to 20, and a range runs from 30 to 35. The first entry ends at 50, so the index stays where it is. The first entry overlaps, and if the scan goes on, the other two still fail the rangeStart < lineEnd test. That is why this half of the overlap test has to remain inside the loop.

The other half becomes a stop condition. Entries ascend by start, so once an entry starts at or after the range's end, no later entry can overlap. Consider a range from 12 to 20 with entries at 0 to 10, 30 to 40 and 40 to 50. The present code checks all three and finds nothing. With the new loop the index moves past the first entry, the second starts at 30, which is not below 20, and the scan ends there without ever looking at the third.

The boundaries must match exactly. Today a line counts when rangeEnd > lineStart and rangeStart < lineEnd. The stop uses lineStart >= rangeEnd and the advance uses LineEndDocumentOffset <= rangeStart, which are the precise negations of those two tests. A range from 10 to 12 therefore still leaves alone an entry that ends at 10, and a range ending at 10 still leaves alone one that starts at 10. Looser or stricter comparisons here would add or lose a highlight on a neighbouring line.

A binary search for the first overlapping line is the obvious alternative. It would need line ends in ascending order to be safe, which I do not want to promise, and for ranges that arrive sorted it gains nothing over a moving index. Keeping the dictionary and only adding an index would also work, but it would leave a lookup per visit and a fallback branch that repeats the collecting loop's computations. With the values inside the entry, that branch has no purpose and goes away.

Entries with equal start offsets need a thought. List.Sort is not stable, so the order among equals is not promised today and will not be afterwards. Leaving some lines out of the list may shift which of two equal entries comes first. I do not add a tie-breaker, since that would be a new rule about drawing, but it is worth looking at a drop cap beside ordinary text, where such a tie would probably occur if it occurs at all.

The changed signatures are confined to two types nested inside the generator. The document view registers its EditGlyphs adornment through EditGlyphsAdornmentGeneratorProvider, which has no need of either type, so that keeps working as it does. CachedOffsetForSelectionAdornmentGenerator probably has no other reader, judging by its name. That still has to be checked, because after this the rebuild no longer fills it. I leave the property itself in place.

Tests should compare the rectangles drawn before and after for several selections: one range over many lines, one short range in each of many lines, two ranges inside the same line, and ranges that touch a line boundary exactly. The two ranges in one line matter most, because the index must not move past a line that the second range still needs. A table with zero-height row lines, and a view that contains a zombied line, should also yield the same geometry as today.

@@ -70,11 +70,21 @@
 
         #region LineElementProxyInfo
         /// <summary>
-        /// Per-line values computed once at the start of each geometry rebuild and looked up inside
-        /// the nested range and line loops, so they are not recomputed for every range.
+        /// One line that can be highlighted, together with the values computed for it once at the
+        /// start of each geometry rebuild. The range loop walks a sorted list of these entries, so
+        /// nothing is recomputed for every range.
         /// </summary>
         internal struct LineElementProxyInfo
         {
+            /// <summary>
+            /// The visible line that the offsets in this entry belong to.
+            /// </summary>
+            internal LineElementProxy Element;
+            /// <summary>
+            /// Line start offset as returned by GetLineStartDocumentOffset; entries are sorted by
+            /// this value.
+            /// </summary>
+            internal int LineStartDocumentOffset;
             /// <summary>
             /// Line end offset as returned by GetLineEndDocumentOffset when called with
             /// IncludeParagraphMark.
@@ -86,8 +96,10 @@
             /// </summary>
             internal bool IncludeParagraphMark;
 
-            internal LineElementProxyInfo(int lineEndDocumentOffset, bool includeParagraphMark)
-            {
+            internal LineElementProxyInfo(LineElementProxy element, int lineStartDocumentOffset, int lineEndDocumentOffset, bool includeParagraphMark)
+            {
+                this.Element = element;
+                this.LineStartDocumentOffset = lineStartDocumentOffset;
                 this.LineEndDocumentOffset = lineEndDocumentOffset;
                 this.IncludeParagraphMark = includeParagraphMark;
             }
@@ -97,25 +109,22 @@
         #region LineElementProxyOffsetComparer
 
         /// <summary>
-        /// Sorts line proxies into document order by the start offset cached on each proxy; the
-        /// cache must be filled before Sort is called.
-        /// </summary>
-        internal class LineElementProxyOffsetComparer : IComparer<LineElementProxy>
+        /// Sorts line entries into document order by the start offset held in each entry.
+        /// </summary>
+        internal class LineElementProxyOffsetComparer : IComparer<LineElementProxyInfo>
         {
             internal LineElementProxyOffsetComparer()
             {
             }
 
-            #region IComparer<LineElementProxy> Members
-
-            int IComparer<LineElementProxy>.Compare(LineElementProxy x, LineElementProxy y)
-            {
-                // A zombied line gets no new cached offset during a rebuild, so it sorts by
-                // whatever value it last held; the line loop skips it anyway.
-                return x.CachedOffsetForSelectionAdornmentGenerator - y.CachedOffsetForSelectionAdornmentGenerator;
-            }
-
-            #endregion // IComparer<LineElementProxy> Members
+            #region IComparer<LineElementProxyInfo> Members
+
+            int IComparer<LineElementProxyInfo>.Compare(LineElementProxyInfo x, LineElementProxyInfo y)
+            {
+                return x.LineStartDocumentOffset - y.LineStartDocumentOffset;
+            }
+
+            #endregion // IComparer<LineElementProxyInfo> Members
         }
         #endregion //LineElementProxyOffsetComparer
 
@@ -496,16 +505,19 @@
 			var elements = documentView.GetAllVisibleLinesInAllLayoutPlanes();
 			double verticalViewOffset = documentView.VerticalViewOffset;
             Dictionary<TableCellLayoutNode, Rect> extraRectsToPaint = new Dictionary<TableCellLayoutNode, Rect>();
-            Dictionary<LineElementProxy, LineElementProxyInfo> elementInfoDictionary = new Dictionary<LineElementProxy, LineElementProxyInfo>(elements.Count());
+            List<LineElementProxyInfo> lineInfos = new List<LineElementProxyInfo>(elements.Count());
+            // Index of the first entry that the current range or a later one can still touch.
+            int firstLineIndex = 0;
 
             foreach (var element in elements)
             {
-                // Zombied lines get neither a cached offset nor an info entry.
-                if (!element.IsLayoutBlockZombied)
+                // Zombied lines and table row lines with zero content height are never
+                // highlighted, so they get no entry.
+                if (!element.IsLayoutBlockZombied &&
+                    !(element.LayoutBlock is TableRowLayoutNode && element.ContentHeight == 0))
                 {
                     // Determine the logical offset for the line so we can sort.
                     int lineOffset = element.GetLineStartDocumentOffset(includeListIndicators, false);
-                    element.CachedOffsetForSelectionAdornmentGenerator = lineOffset;
 
                     // Cache the line end and the include paragraph mark flag
                     // so they are computed only once per line.
@@ -513,14 +525,12 @@
 
                     int lineEndOffset = element.GetLineEndDocumentOffset(false, includeParagraphMark);
 
-                    LineElementProxyInfo info = new LineElementProxyInfo(lineEndOffset, includeParagraphMark);
-
-                    elementInfoDictionary.Add(element, info);
+                    lineInfos.Add(new LineElementProxyInfo(element, lineOffset, lineEndOffset, includeParagraphMark));
                 }
             }
 
             // Walk the lines in document order.
-            elements.Sort(new LineElementProxyOffsetComparer());
+            lineInfos.Sort(new LineElementProxyOffsetComparer());
 
             while (i < ranges.Count)
             {
@@ -560,40 +570,32 @@
                 if (lastVisibleDocumentOffset < rangeStart)
                     break;
 
-                // iterate over each line
-                foreach (LineElementProxy element in elements)
+                // Ranges are sorted, so a leading line that ends at or before this range's start
+                // cannot touch this range or any later one.
+                while (firstLineIndex < lineInfos.Count && lineInfos[firstLineIndex].LineEndDocumentOffset <= rangeStart)
+                    firstLineIndex++;
+
+                // iterate over the lines that are still in reach
+                for (int lineIndex = firstLineIndex; lineIndex < lineInfos.Count; lineIndex++)
                 {
-                    // Table row lines with zero content height are never highlighted.
-                    if (element.LayoutBlock is TableRowLayoutNode && element.ContentHeight == 0)
-                        continue;
-
+                    LineElementProxyInfo info = lineInfos[lineIndex];
+                    LineElementProxy element = info.Element;
+                    int lineStart = info.LineStartDocumentOffset;
+                    int lineEnd = info.LineEndDocumentOffset;
+                    bool includeParagraph = info.IncludeParagraphMark;
+
+                    // Lines are sorted by start, so no later line can overlap the range either; a
+                    // range ending exactly at the line start does not touch that line.
+                    if (lineStart >= rangeEnd)
+                        break;
+
+                    // Checked again here in case the line was zombied after it was collected.
                     if (element.IsLayoutBlockZombied)
                         continue;
 
-                    int lineStart;
-                    int lineEnd;
-                    bool includeParagraph;
-
-                    LineElementProxyInfo info;
-
-                    // Normally served from the cache; the fallback computes the same values in the
-                    // same way as the caching loop.
-                    if (elementInfoDictionary.TryGetValue(element, out info))
-                    {
-                        lineStart = element.CachedOffsetForSelectionAdornmentGenerator;
-                        lineEnd = info.LineEndDocumentOffset;
-                        includeParagraph = info.IncludeParagraphMark;
-                    }
-                    else
-                    {
-                        lineStart = element.GetLineStartDocumentOffset(includeListIndicators, false);
-                        includeParagraph = false == element.LayoutBlock.IsDropCap;
-                        lineEnd = element.GetLineEndDocumentOffset(false, includeParagraph);
-                    }
-
-                    // A line counts when the range ends after its start and begins before
-                    // its end; a range ending exactly at the line start does not touch that line.
-                    if (rangeEnd > lineStart && rangeStart < lineEnd)
+                    // Line ends need not be in order, so a line beyond the first one in reach can
+                    // still end before the range begins.
+                    if (rangeStart < lineEnd)
                     {
                         int geometryLineStart = 0;
                         int geometryLineEnd = 0;
